Text cells that contain numbers sort badly. The less-than and greater-than operators on DatoStringa compare character by character, so "DN 100" comes before "DN 20" and a list of sizes or codes reads out of order. We want a string datum to be able to ask for its digits to be ordered by numeric value, with the rest of the text ordered as today. It must be optional: data that does not ask for it keeps the current order. A cloned datum must keep the choice, and whole lists must be sortable by the same rule without hand-written comparison code.

The two ordering operators on DatoStringa both reduce to one expression: take ToString() of each side, call CompareTo, and look at the sign. The comment in the less-than operator says as much: the order is that of String.CompareTo under the current culture, on case-folded text when a side is not case sensitive. That is a sound alphabetical order, but it has no notion of a number inside the text.

The effect shows as soon as a value carries a size. With "DN 100" on the left and "DN 20" on the right, both case sensitive, CompareTo walks past the common "DN ", meets '1' against '2' and returns a negative number. The less-than operator therefore answers true and the 100 sorts ahead of the 20. Someone reading a column of descriptions expects the opposite.

The class is used for exactly this kind of content. Table rows are built from DatoStringa cells with a column type such as Marca, and combo box entries are built from it too. Descriptions and codes in such places probably mix words and numbers often, so the ordering belongs in this class and not in each place that happens to sort.

The first decision is whether to change the order for everyone or only on request. Switching it globally would be shorter, but some existing comparisons between strings with digits, such as "DN 100" against "DN 20", would silently give a different answer, and I cannot justify that for codes where plain alphabetical order is the intended one. So I add a boolean, ordinamentoNumerico, which starts as false next to caseSensitive, and only data that sets it sees the new order.

The flag needs a way in. The existing constructors stay as they are, and a fourth one takes the value, the case flag, the column type and the new flag, delegating to the three-argument form. A read-write property, OrdinamentoNumerico, covers objects that already exist, in the same shape as TipoColonna just above it.

When the two operands disagree on the flag, one rule has to win. I let the numeric order apply if either side asks for it, so a flagged cell can be compared with a plain string built on the spot. The condition is symmetric, which matters: if a is less than b, then b must be greater than a whatever the order of the operands. The cost is that a list mixing flagged and unflagged items has no single consistent order, so a column should set the flag on all of its cells. I say so in the property's documentation.

The comparison itself goes into one static method, Confronta, that both operators call. Keeping two copies of the rule in the operators would invite them to drift apart. It is public because its signature is that of a Comparison delegate, so a List of DatoStringa can be sorted by passing it to Sort directly. I considered implementing IComparable on the class instead, but that would change what a parameterless Sort or a default comparer does with these objects today, and an explicit method has no such side effect.

Confronta first takes the ToString() form of both sides, precisely as the operators do now, so the case rule carries over. If neither side has the flag, it returns testo1.CompareTo(testo2), the same call the operators make at present. That early return is what guarantees that unflagged data gets the same answer as before.

With the flag, both texts are read in blocks, each a run of digits or a run of anything else. For "DN 100" and "DN 20" the first blocks are both "DN " and compare equal; the second are "100" and "20". Leading zeros are dropped, then the longer run is the larger number: three digits against two gives a positive result. Less-than now returns false and greater-than returns true, as a reader expects.

I compare digit runs by length and then ordinally instead of parsing them to an integer. Product or article codes can hold more digits than an int or a long, and a sort must not throw an overflow because one code is long. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, and an ordinal comparison across scripts would be meaningless.

A digit block can also meet a text block, for instance "10" against "abc". Leaving that to the culture would be mostly right, but characters such as a superscript two sort among the digits, and then 3 before 10, 10 before the superscript and the superscript before 3 could form a cycle. A sort needs a consistent order, so a digit block always precedes a text block. This means that a text starting with a symbol, such as "(A)", sorts after one starting with a number once the flag is on.

Two endings need care. If one text runs out of blocks first, it comes first, so "DN" precedes "DN 20" at the latest when its blocks are exhausted. If all blocks tie, as with "Tubo 007" and "Tubo 7", the plain CompareTo decides, which puts "Tubo 007" first instead of declaring the two equal. The rule knows whole numbers only: "1.5" is read as 1, a point and 5, so it precedes "1.10". That suits codes and versions, not decimal measures, and the documentation states it.

Clone builds its copy through the three-argument constructor, so a new flag would be lost there and a copied column would fall back to alphabetical order. I pass the flag through the new constructor and extend the comment. DatoAllegatoInput derives from this class and overrides Clone itself, so it still has to be checked whether its copies should carry the flag; until then they probably start with it off. The Excel table row writes only Valore to the XML, so I expect the flag is not saved, and whoever loads the data has to set it again.

Tests should pin down that unflagged "DN 100" is still less than "DN 20", and that the answer flips when either operand has the flag. They should also cover "Tubo 007" against "Tubo 7", a digit run longer than a long can hold, an empty string against a non-empty one, and case-insensitive "dn 20" against "DN 100". Finally, a clone of a flagged datum should report OrdinamentoNumerico as true, and sorting a shuffled list of flagged "DN 20", "DN 100" and "DN 50" with Confronta should give 20, 50, 100.

@@ -25,6 +25,11 @@
 		/// </summary>
 		protected bool caseSensitive = false;
 
+		/// <summary>
+		/// Indica se le cifre contenute nel testo devono essere ordinate per valore numerico
+		/// </summary>
+		private bool ordinamentoNumerico = false;
+
 		
 		/// <summary>
 		/// Descrizione is the default column type for string cells.
@@ -73,6 +78,19 @@
 			this.caseSensitive = caseSensitive;
 			this.tipoColonna = tipoColonna;
 		}
+
+		/// <summary>
+		/// Costruttore
+		/// </summary>
+		/// <param name="v">Riceve il valore per la proprietà <c>Valore</c></param>
+		/// <param name="caseSensitive"><c>true</c> se deve essere effettuato controllo su maiuscolo e minuscolo</param>
+		/// <param name="tipoColonna">Tipo di colonna</param>
+		/// <param name="ordinamentoNumerico"><c>true</c> se le cifre nel testo devono essere ordinate per valore numerico</param>
+		public DatoStringa(string v, bool caseSensitive, DatoConfiguratore.EnumTipoColonna tipoColonna, bool ordinamentoNumerico)
+			: this(v, caseSensitive, tipoColonna)
+		{
+			this.ordinamentoNumerico = ordinamentoNumerico;
+		}
 		#endregion Costructors
 
 		#endregion Costructors and Destructors
@@ -130,6 +148,101 @@
 
 		#endregion
 
+		#region Ordering
+
+		/// <summary>
+		/// Confronta due oggetti per l'ordinamento. Può essere passato direttamente al metodo <c>Sort</c> di una lista
+		/// </summary>
+		/// <param name="obj1Stringa">1° oggetto di confronto</param>
+		/// <param name="obj2Stringa">2° oggetto di confronto</param>
+		/// <returns>
+		/// Un numero negativo se il 1° oggetto precede il 2°, positivo se lo segue, zero se sono equivalenti
+		/// </returns>
+		public static int Confronta(DatoStringa obj1Stringa, DatoStringa obj2Stringa)
+		{
+			string testo1 = obj1Stringa.ToString();
+			string testo2 = obj2Stringa.ToString();
+
+			// The numeric order applies as soon as one side asks for it, so that swapping the
+			// operands always gives the opposite result.
+			if (!obj1Stringa.ordinamentoNumerico && !obj2Stringa.ordinamentoNumerico)
+			{
+				return testo1.CompareTo(testo2);
+			}
+
+			int posizione1 = 0;
+			int posizione2 = 0;
+			while (posizione1 < testo1.Length && posizione2 < testo2.Length)
+			{
+				int esito = ConfrontaBlocchi(LeggiBlocco(testo1, ref posizione1), LeggiBlocco(testo2, ref posizione2));
+				if (esito != 0)
+				{
+					return esito;
+				}
+			}
+
+			// The text that ends first comes first.
+			int resto = (testo1.Length - posizione1).CompareTo(testo2.Length - posizione2);
+			if (resto != 0)
+			{
+				return resto;
+			}
+			// Only leading zeros can differ here ("007" and "7"): the plain order decides.
+			return testo1.CompareTo(testo2);
+		}
+
+		/// <summary>
+		/// Legge dalla posizione indicata una sequenza di sole cifre o di soli altri caratteri e avanza la posizione
+		/// </summary>
+		private static string LeggiBlocco(string testo, ref int posizione)
+		{
+			int inizio = posizione;
+			bool cifre = IsCifra(testo[inizio]);
+			while (posizione < testo.Length && IsCifra(testo[posizione]) == cifre)
+			{
+				posizione++;
+			}
+			return testo.Substring(inizio, posizione - inizio);
+		}
+
+		/// <summary>
+		/// Confronta due blocchi: le cifre per valore, il resto in ordine alfabetico
+		/// </summary>
+		private static int ConfrontaBlocchi(string blocco1, string blocco2)
+		{
+			bool cifre1 = IsCifra(blocco1[0]);
+			bool cifre2 = IsCifra(blocco2[0]);
+			if (cifre1 != cifre2)
+			{
+				// Digits always precede text, which keeps the order consistent for sorting.
+				return cifre1 ? -1 : 1;
+			}
+			if (!cifre1)
+			{
+				return blocco1.CompareTo(blocco2);
+			}
+
+			// Without leading zeros the longer number is the larger one. Nothing is parsed, so
+			// long codes cannot overflow.
+			string numero1 = blocco1.TrimStart('0');
+			string numero2 = blocco2.TrimStart('0');
+			if (numero1.Length != numero2.Length)
+			{
+				return numero1.Length.CompareTo(numero2.Length);
+			}
+			return string.CompareOrdinal(numero1, numero2);
+		}
+
+		/// <summary>
+		/// Indica se il carattere è una cifra da 0 a 9
+		/// </summary>
+		private static bool IsCifra(char carattere)
+		{
+			return carattere >= '0' && carattere <= '9';
+		}
+
+		#endregion
+
 		#region Properties and Indexers
 
 		#region Standard Properties
@@ -161,6 +274,22 @@
 			set
 			{
 				this.tipoColonna = value;
+			}
+		}
+
+		/// <summary>
+		/// Proprietà per ordinare le cifre nel testo per valore numerico ("DN 20" prima di "DN 100").
+		/// Vale per i soli numeri interi e va impostata su tutti i dati di uno stesso elenco da ordinare.
+		/// </summary>
+		public bool OrdinamentoNumerico
+		{
+			get
+			{
+				return this.ordinamentoNumerico;
+			}
+			set
+			{
+				this.ordinamentoNumerico = value;
 			}
 		}
 
@@ -177,13 +306,15 @@
 		/// <param name="obj1Stringa">1° oggetto di confronto</param>
 		/// <param name="obj2Stringa">2° oggetto di confronto</param>
 		/// <returns>
-		/// vero se il valore del 1° oggetto precede nell'ordine alfabetico il valore del secondo oggetto
+		/// vero se il valore del 1° oggetto precede il valore del secondo oggetto nell'ordine alfabetico,
+		/// o in quello numerico se uno dei due lo richiede
 		/// </returns>
 		public static bool operator <(DatoStringa obj1Stringa, DatoStringa obj2Stringa)
 		{
 			// The order follows String.CompareTo under the current culture, applied to the
-			// case-folded text when a side is not case sensitive.
-			return (obj1Stringa.ToString().CompareTo(obj2Stringa.ToString()) < 0);
+			// case-folded text when a side is not case sensitive. Digits are ordered by value
+			// when a side has OrdinamentoNumerico set.
+			return (Confronta(obj1Stringa, obj2Stringa) < 0);
 		}
 
 		/// <summary>
@@ -193,11 +324,12 @@
 		/// <param name="obj1Stringa">1° oggetto di confronto</param>
 		/// <param name="obj2Stringa">2° oggetto di confronto</param>
 		/// <returns>
-		/// vero se il valore del 1° oggetto segue nell'ordine alfabetico il valore del 2° oggetto
+		/// vero se il valore del 1° oggetto segue il valore del 2° oggetto nell'ordine alfabetico,
+		/// o in quello numerico se uno dei due lo richiede
 		/// </returns>
 		public static bool operator >(DatoStringa obj1Stringa, DatoStringa obj2Stringa)
 		{
-			return (obj1Stringa.ToString().CompareTo(obj2Stringa.ToString()) > 0);
+			return (Confronta(obj1Stringa, obj2Stringa) > 0);
 		}
 
 		#endregion Operator systems
@@ -212,8 +344,9 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// The copy keeps the value, the case flag and the column type, but not the Id.
-			DatoStringa datoStringa = new DatoStringa(this.valore, this.caseSensitive, this.tipoColonna);
+			// The copy keeps the value, the case flag, the column type and the numeric order flag,
+			// but not the Id.
+			DatoStringa datoStringa = new DatoStringa(this.valore, this.caseSensitive, this.tipoColonna, this.ordinamentoNumerico);
 			return datoStringa;
 		}
 		#endregion
